The routine that rebuilds the death-probability table is harder to follow than it needs to be. It reaches the text box several times per run: once for the title, once for the header and once for every checked age. Survival to the range start and survival past its end are two copies of one rule, and each row formats five numbers by hand with the same format string. The axis code also takes the youngest age twice. Please simplify all of this. The table text, the chart and the numbers must stay exactly as they are today.

CalculateDeathProbs does two jobs in one pass. It writes the probability table into txtAgeRangeProbs, then rebuilds the chart series and axis. The table half writes the text box step by step. It assigns the title, appends the header, then appends one row per checked age from inside ages.ForEach. Each row reads two survival values with nearly identical expressions. One is `age_range_years.first < age ? 1 : base_age_m.S [age_range_years.first * 12]`. The other is the same thing with `age_range_years.last + 1` in place of `first`. The code scales the three values by 100 in a separate block, then pastes five `ToString ("#0.00")` calls together with tabs.

The duplication is real and it matters. The two survival reads apply one rule: an age already reached counts as certain survival, and otherwise S is read at the first month of that age. Written twice, the two copies can drift apart. For example, someone might fix the month arithmetic in one and not the other. The five format calls also pair up in a fixed pattern: 100 minus a survival value, then that survival value. The code spells this out longhand, and a comment has to point out that the second column is 100 minus the third.

Appending to the Text property also has a cost. Every `+=` on a TextBox replaces the whole string and raises a change. A run with many checked ages therefore rewrites the box once per row, and each rewrite copies all the earlier rows. If a lookup throws midway, the box is left with a partial table.

My plan keeps the method's shape and rearranges the table half. The title and the header become plain strings. I build the header from its column headings with string.Join on the tab, so the missing trailing tab is visible rather than implied. A `Func<int, string>` named format_row produces one row for one age. The text box is assigned once: title, header, then `string.Concat(ages.Select(format_row))`. I use a delegate rather than a private method because the cohort returned by `Data.Cohorts [...] [...]` is only held in a `var`. A lambda can capture it without my spelling out its type, and the same goes for the element types of D and S. I am also staying with lambdas, which the file already uses throughout, rather than relying on newer language features.

Inside the row builder, the two survival reads become one Select over the pair `{ first, last + 1 }`. Each element maps to `(a < age ? 1 : base_age_m.S [a * 12]) * 100`. The multiplication stays outside the conditional, so the certain value 1 is scaled along with the looked-up fraction, as the old separate scaling block did. A SelectMany turns each survival value p into the pair `100 - p, p`. That yields the four range columns in the old order: D<first, D≥first, D≤last, D>last. One Select then formats all four with a shared `pct` constant holding "#0.00". The in-range sum is still computed from D by the unchanged Where/Sum lines, and is multiplied by 100 where it is formatted.

I considered giving the in-range sum its own place in the same array as the four survival-derived values. I decided against it. The sum comes from the values of D and the survival values come from S. Nothing in this method shows that those two element types match, and an implicitly typed array would fail to compile if they differ. Keeping the sum's formatting separate costs one extra `ToString (pct)` and removes that risk. For the same reason the range heading starts with `first.ToString()`. I do not want that heading's first operand to depend on whether LessOrEqual is a string or a char.

The text must not change by a single character. The header still has no trailing tab, and the dashed line is kept as the same literal. Each row still ends with a tab before "\r\n", because the old row appended `tab + "\r\n"` after the last value. The new row keeps exactly that tail after the in-range value. Title, header and rows are concatenated in the same order as before, and `CRLF(2)` still follows the title.

Take Setup(1960, Female, 62, 65, 85), which uses base age 62 and the range 65 to 85. Under the present code, p_ge_age0 reads `S[780]`, because 65 is not below 62. p_ge_age1 reads `S[1032]`, because 86 is not below 62 either. If S[780] is 0.9, the row begins "62", a tab, "10.00", a tab, "90.00". Under the new code the pair `{65, 86}` maps to `{90, S[1032] * 100}`. The first value unfolds to 10 and 90, which format to the same "10.00" and "90.00". Now take Setup(1950, 1960, 62, 85, 50), where the ages arrive reversed. The range becomes 50 to 85 through the unchanged Math.Min and Math.Max. For age 62 the start 50 is below 62, so both versions produce 100. The columns read "0.00" and "100.00", then the values derived from S[1032].

On the chart side I take `ages.Min()` once into a local, youngest, after the empty-array return. I use it both for the axis minimum and for the grid-spacing test (1 when youngest is 110 or more, otherwise 5). The constant lines use the new first and last locals. They still sit at first and at last + 1, so the right-hand line marks the end of the last included year. The comment that explained the early return in terms of `ages.Min()` needs rewording, because Min is now called in exactly one place.

Only two effects are visible from outside. First, the text box receives one assignment per run instead of two plus one per checked age, so any handler watching its text changes fires once. Second, if a cohort lookup throws while rows are being formatted, the box keeps the previous complete table instead of a truncated one. Successful results are identical, and so are the chart series, axis range and titles. I will mention the single assignment in the method's summary comment. I will also replace the comments that described the old separate scaling step and the "assigning rather than appending" remark, since both stop being accurate.

Edge cases: with no checked ages, the title and header are still written and no rows follow, as before. `string.Concat` of an empty sequence is an empty string, and the chart then returns early as it does now. A range that starts before every checked age gives 100 for the start column for each age, exactly as the conditional did. Reading `S` lazily through the Select still reads the start value before the end value, so a missing key surfaces at the same lookup as today.

Tests should compare the full text of the table for a normal range, for a reversed range, and for a base age above the range start, against strings built independently. That would catch any stray or missing tab. A test should also check that a run with several checked ages produces rows in ascending age order, and that the grid spacing switches at 110.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Each run replaces the text box content and the per-age chart series instead of adding to
-        /// them, so repeated calls from input changes never pile up output.
+        /// them, so repeated calls from input changes never pile up output. The table is built as
+        /// one string and assigned to the text box once, after every row has been formatted.
         /// </summary>
         private void CalculateDeathProbs ()
         {
@@ -79,17 +80,23 @@
                 Math.Max (nudAge0.Age, nudAge1.Age));
 
             const string tab = "\t";
-            // Assigning rather than appending clears the previous table.
-            txtAgeRangeProbs.Text = "Probabilities (%) of ranges of age-at-death (D) for selected current ages:" + CRLF(2);
+            const string pct = "#0.00";
+            var first = age_range_years.first;
+            var last = age_range_years.last;
+            var title = "Probabilities (%) of ranges of age-at-death (D) for selected current ages:" + CRLF(2);
             
-            // The second column is 100 minus the third and the fourth is 100 minus the fifth;
-            // survival of 0.9 to the range start gives 10.00 and 90.00.
-            txtAgeRangeProbs.Text += "Age" + tab + "D<" + age_range_years.first + tab +
-                "D" + GreaterOrEqual + age_range_years.first + tab + "D" + LessOrEqual + age_range_years.last + tab +
-                "D>" + age_range_years.last + tab + age_range_years.first + LessOrEqual + "D" + LessOrEqual + age_range_years.last +
+            // Column headings in table order. The second column is 100 minus the third and the
+            // fourth is 100 minus the fifth.
+            var header = string.Join(tab, new[] {
+                    "Age",
+                    "D<" + first, "D" + GreaterOrEqual + first,
+                    "D" + LessOrEqual + last, "D>" + last,
+                    first.ToString() + LessOrEqual + "D" + LessOrEqual + last }) +
                 "\r\n-------------------------------------------------------------------------------------------------------\r\n";
 
-            ages.ForEach(age =>
+            // Builds one table row; it only reads the cohort, so the whole table can be assigned
+            // in one step below.
+            Func<int, string> format_row = age =>
             {
                 // Cohort entries are indexed by month of age, so age 65 reads entry 780.
                 var base_age_m = coh [age * 12];
@@ -97,21 +104,22 @@
                 // year in the range are counted.
                 var p_ge_age0_and_lt_age1 = base_age_m.D.Where(kv => age_range_years.IsInRange(kv.Key / 12)).
                                                                 Sum(kv => kv.Value);
-                // A range starting before the current age is already reached, so that survival is
-                // certain.
-                var p_ge_age0 = (age_range_years.first < age ? 1 : base_age_m.S [age_range_years.first * 12]);
-                // Using last + 1 gives survival past the inclusive range; for 60–70 it reads month
-                // 852.
-                var p_ge_age1 = (age_range_years.last + 1 < age ? 1 : base_age_m.S [(age_range_years.last + 1) * 12]);
-
-                // Scaling waits until all three values are read, because the lookups and the
-                // certain-survival value of 1 are on a 0 to 1 scale.
-                p_ge_age0_and_lt_age1 *= 100;
-                p_ge_age0 *= 100; p_ge_age1 *= 100;
-                txtAgeRangeProbs.Text += age.ToString() + tab + (100 - p_ge_age0).ToString ("#0.00") + tab +
-                    p_ge_age0.ToString ("#0.00") + tab + (100 - p_ge_age1).ToString ("#0.00") + tab +
-                    p_ge_age1.ToString ("#0.00") + tab + p_ge_age0_and_lt_age1.ToString ("#0.00") + tab + "\r\n";
-            });
+                // Survival to the range start and survival past its end follow one rule: an age
+                // already reached is certain, otherwise S is read at that age's first month. Using
+                // last + 1 gives survival past the inclusive range; for 60–70 it reads month 852.
+                // The certain value 1 is on the same 0 to 1 scale, so both are scaled together.
+                var p_survive = new[] { first, last + 1 }.
+                    Select(a => (a < age ? 1 : base_age_m.S [a * 12]) * 100);
+                // Each survival value gives a death-before column and then a survival column, so
+                // survival of 0.9 to the range start gives 10.00 and 90.00.
+                var cells = p_survive.SelectMany(p => new[] { 100 - p, p }).
+                    Select(p => p.ToString (pct));
+                return age.ToString() + tab + string.Join(tab, cells) + tab +
+                    (p_ge_age0_and_lt_age1 * 100).ToString (pct) + tab + "\r\n";
+            };
+
+            // Assigning the whole table at once also clears the previous one.
+            txtAgeRangeProbs.Text = title + header + string.Concat(ages.Select(format_row));
 
             // The template stays in the chart as the source for each age's series and is hidden
             // again after cloning.
@@ -143,18 +151,19 @@
 
             s0.Visible = false;
 
-            // Returns before ages.Min(), which throws on an empty array.
+            // Returns before the youngest age is taken, because Min throws on an empty array.
             if (ages.Length == 0) return;
+            var youngest = ages.Min();
 
             // The axis starts at the youngest checked age and ends at the end of the age list, so
             // ages below that are not drawn.
-            d.AxisX.Range.SetInternalMinMaxValues(ages.Min(), Data.ages_years.exclusiveEnd);
+            d.AxisX.Range.SetInternalMinMaxValues(youngest, Data.ages_years.exclusiveEnd);
             // Grid lines fall every year when the youngest checked age is 110 or more, for example
             // 112, and every five years otherwise.
-            d.AxisX.GridSpacing = (ages.Min() >= 110 ? 1 : 5);
-            clAgeRangeLeft.AxisValue = age_range_years.first;
+            d.AxisX.GridSpacing = (youngest >= 110 ? 1 : 5);
+            clAgeRangeLeft.AxisValue = first;
             // Placed at last + 1 so the line marks the end of the last included year.
-            clAgeRangeRight.AxisValue = age_range_years.last + 1;
+            clAgeRangeRight.AxisValue = last + 1;
 
             dxChart.Titles [0].Text = "Distribution of Death Ages for " + Sex.Displays(coh.sex) +
                 " Born in " + coh.birthyear + " at various Current Ages.";
